The connection-settings snapshot can report each part of the SQL Server connection separately: server, database, application name, timeout, pool sizes, login name and security flags. It cannot give them back as one connection string. Any caller that wants to open a connection has to rebuild the string key by key and decide for itself what an unloaded 0 or null means.

The snapshot should be able to produce a usable connection string, and a builder the caller can extend, for example with a password. Values that were never loaded must not turn into a bad setting.

The class is a CSLA read-only object with ten registered properties, one for each common connection-string keyword. The factory fills them with LoadProperty straight from a SqlConnectionStringBuilder, and the getters only read them back. The file already imports System.Data.SqlClient, but nothing in it uses that namespace. The class is a broken-down connection string that can never be put back together. A consumer that wants a SqlConnection from it has to write its own mapping from ApplicationName, DataSource, ConnectTimeout and the rest back to builder keys. Each consumer would do that slightly differently, and the mapping logic belongs with the type that owns the properties.

I want two things. The first is an instance method, ToSqlConnectionStringBuilder, that returns a new SqlConnectionStringBuilder filled from the snapshot. The second is a read-only ConnectionString property that returns that builder's ConnectionString. Returning a builder matters because the snapshot holds UserID but no password. A caller using SQL Server authentication has to be able to add Password (or change anything else) without touching the snapshot. Since every call makes a new builder, mutating it leaves the read-only object as it was. I also add a static ConnectionStringGet next to ConnectionStringInfoGet, for callers that only need the string for the fetched connection. It simply chains the existing fetch and the new property.

I considered making ConnectionString a registered property that the factory loads. That would need the data-access class to change too, and it would store the same information twice in the serialized object. A computed getter built from the existing getters keeps the property list exactly as the factory fills it today. Nothing the factory or the tests rely on changes.

The real care is in how unloaded values map onto the builder. The comments in the file already point out that ConnectTimeout, MinPoolSize and MaxPoolSize read as 0, and the flags read as false, when the factory never loads them. Copying them blindly is wrong in two ways. A MaxPoolSize of 0 is refused by the builder's setter, so building would throw. A ConnectTimeout of 0 is accepted but means waiting without limit, which is a dangerous thing to produce silently from a missing value. So I copy ConnectTimeout only when it is greater than 0, and MaxPoolSize only when it is greater than 0. Otherwise the builder keeps its own default.

The cost is that an explicitly configured timeout of 0 cannot be reproduced. Since the int type already makes 0 indistinguishable from "not loaded", I accept that and state it in the ConnectTimeout comment. MinPoolSize is copied as it is, because 0 is its ordinary value and the builder accepts it.

The string properties need a null check rather than an empty check. The builder's string setters reject null, and an unloaded string reads as null. An empty string is a legitimate value the factory can load from a builder. ApplicationName, for instance, has a non-empty default in the builder, and skipping an explicitly empty one would quietly swap in that default. So DataSource, InitialCatalog, ApplicationName and UserID are copied whenever they are not null.

The three flags, Encrypt, IntegratedSecurity and PersistSecurityInfo, are plain bools in System.Data.SqlClient's builder, so they go across directly. False is both the unloaded value and the builder's default for them.

Take the test setup, where ConnectionStringInfoGet().DataSource is "motorpool-tests.db". Today that is all a caller can get: individual values. With the new lines, ConnectionString contains Data Source=motorpool-tests.db together with whatever catalog, timeout, pool and flag values the factory loaded. ToSqlConnectionStringBuilder().DataSource gives back "motorpool-tests.db".

Now an instance whose factory loaded nothing. Today ConnectTimeout and MaxPoolSize read 0 and DataSource reads null. Copying those naively would throw on MaxPoolSize, and on DataSource as well. Under the new lines the builder keeps its defaults for timeout, max pool size and all four strings. It gets MinPoolSize 0 and the three flags as false, and building succeeds.

Nothing about the existing ten properties, their registrations, the private constructor or ConnectionStringInfoGet changes. Every existing read still returns what it does today. The header comment gains a sentence about the rebuilt string and the missing password. The ConnectTimeout comment explains the 0 handling, and UserID gets a short note that no password travels with it. That way the documentation stays true to the new behaviour.

A test should pin down several things. ConnectionString from the fetched snapshot round-trips through a new SqlConnectionStringBuilder with the same DataSource, InitialCatalog and flags. Changing Password on a returned builder does not alter the next ConnectionString read. The zero-timeout and zero-max-pool cases fall back to the builder defaults instead of throwing or producing an unlimited wait. ConnectionStringGet should equal ConnectionStringInfoGet().ConnectionString.

@@ -4,6 +4,9 @@
  * ConnectionStringInfoGet calls the CSLA data portal with no criteria. The ObjectFactory attribute
  * sends that fetch to the listed data-access class, which creates the object and fills the
  * registered properties. Nothing in the class writes a value after loading.
+ * ToSqlConnectionStringBuilder and ConnectionString turn the snapshot back into a connection
+ * string. No password is part of the snapshot, so a caller using SQL Server authentication
+ * sets Password on the returned builder before opening a connection.
  */
 using Csla;
 using System;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// An int, so a timeout the factory never loads reads as 0 rather than null; MinPoolSize
-        /// and MaxPoolSize behave the same way.
+        /// and MaxPoolSize behave the same way. When the snapshot is turned back into a connection
+        /// string, a timeout of 0 is treated as not loaded and the builder keeps its own default.
         /// </summary>
         public int ConnectTimeout
         {
@@ -83,11 +87,67 @@
             get { return GetProperty<bool>(PersistSecurityInfoProperty); }
         }
 
+        /// <summary>
+        /// The login name only; the password never travels with the snapshot.
+        /// </summary>
         public string UserID
         {
             get { return GetProperty<string>(UserIDProperty); }
         }
 
+        #endregion
+
+        #region Connection string
+        /// <summary>
+        /// Builds a new SqlConnectionStringBuilder from the loaded values. Each call returns a
+        /// fresh builder, so a caller can add a password or change a setting without touching the
+        /// snapshot. Null strings and a timeout or MaxPoolSize of 0 are left at the builder's own
+        /// defaults, because the builder rejects those values or, for the timeout, would wait
+        /// without limit.
+        /// </summary>
+        public SqlConnectionStringBuilder ToSqlConnectionStringBuilder()
+        {
+            var builder = new SqlConnectionStringBuilder();
+
+            if (DataSource != null)
+            {
+                builder.DataSource = DataSource;
+            }
+            if (InitialCatalog != null)
+            {
+                builder.InitialCatalog = InitialCatalog;
+            }
+            if (ApplicationName != null)
+            {
+                builder.ApplicationName = ApplicationName;
+            }
+            if (UserID != null)
+            {
+                builder.UserID = UserID;
+            }
+            if (ConnectTimeout > 0)
+            {
+                builder.ConnectTimeout = ConnectTimeout;
+            }
+            if (MaxPoolSize > 0)
+            {
+                builder.MaxPoolSize = MaxPoolSize;
+            }
+            builder.MinPoolSize = MinPoolSize;
+            builder.Encrypt = Encrypt;
+            builder.IntegratedSecurity = IntegratedSecurity;
+            builder.PersistSecurityInfo = PersistSecurityInfo;
+
+            return builder;
+        }
+
+        /// <summary>
+        /// The snapshot as a connection string, rebuilt on every read. It carries no password.
+        /// </summary>
+        public string ConnectionString
+        {
+            get { return ToSqlConnectionStringBuilder().ConnectionString; }
+        }
         #endregion
 
         #region Constructor and Factory methods
@@ -105,6 +165,14 @@
         {
             return DataPortal.Fetch<ConnectionStringConfigInfo>();
         }
+
+        /// <summary>
+        /// Shortcut for callers that only need the rebuilt string for the fetched connection.
+        /// </summary>
+        public static string ConnectionStringGet()
+        {
+            return ConnectionStringInfoGet().ConnectionString;
+        }
         #endregion
     }
 }
